The enchant-growth formula in SpecialOption is written out twice: once for the option value and once for the invoke chance. If the rule changes, both copies have to stay in step. The formula should live in one place, with identical results for every owner.

CalcOptionValue and CalcOptionInvokeChance are the same method run on different fields. Each starts from a base and checks whether equipment is set. If it is, each adds (equipment.enchant_level + inc_level) times an increment and returns the sum. The only difference is which pair is read: option_value_base with option_value_inc, or option_invoke_base with option_invoke_inc. Any future change to the growth rule has to be made twice. That could be a cap, a different scaling, or letting monster-bound copies grow. If one copy is missed, the value and the chance quietly drift apart.

I want one private helper that takes a base, an increment and inc_level and applies the rule once. Both public methods then become one-line calls to it with their own fields. Their signatures, their default inc_level of 0 and their public names stay as they are. Callers such as the monster debug text pass inc_level 0 explicitly, and calculated_opt_info uses the defaults, so all of them keep working unchanged. I also considered a single method with a flag that picks value or chance. That mixes two meanings behind one entry point and makes call sites harder to read. Passing the base and increment in keeps each public method self-describing.

The helper keeps the same arithmetic order, base + ((enchant_level + inc_level) * inc), so float results stay identical. When equipment is null it returns the base untouched. This matches today's behaviour for table templates and for copies made by NewInstance(Monster). The doc comments on both methods stay accurate. The second one says it uses the same formula on the invoke fields, and that is now literally true.

Two worked cases should still hold. For id 2 bound to equipment at enchant 3 with inc_level 1, the value is 0.5 + 4 × 0.5 = 2.5, before and after. For id 4 at enchant 2, the invoke chance is 0.5 + 2 × 0.5 = 1.5. A test should pin both of these. It should also pin that a monster-bound copy of id 16 returns 1 for both value and chance at any inc_level.

@@ -175,13 +175,7 @@
 	/// inc_level 1: 0.5 + 4 × 0.5 = 2.5.
 	/// </summary>
 	public float CalcOptionValue(int inc_level = 0){
-		var opt_val = option_value_base;
-		
-		if (equipment != null) {
-			opt_val += ( (equipment.enchant_level + inc_level) * option_value_inc);
-		}
-		
-		return opt_val;
+		return GrowWithEnchant(option_value_base, option_value_inc, inc_level);
 	}
 	
 	/// <summary>
@@ -189,13 +183,18 @@
 	/// 1.5.
 	/// </summary>
 	public float CalcOptionInvokeChance(int inc_level = 0){
-		var opt_chance = option_invoke_base;
-
-		if (equipment != null) {
-			opt_chance += ( (equipment.enchant_level + inc_level) * option_invoke_inc);
-		}
-
-		return opt_chance;
+		return GrowWithEnchant(option_invoke_base, option_invoke_inc, inc_level);
+	}
+
+	/// <summary>
+	/// Shared growth rule: the base alone unless equipment is set, otherwise the base plus
+	/// (enchant level + inc_level) times inc.
+	/// </summary>
+	private float GrowWithEnchant(float base_val, float inc, int inc_level){
+		if (equipment == null) {
+			return base_val;
+		}
+		return base_val + ( (equipment.enchant_level + inc_level) * inc);
 	}
 
 	public string option_name{
